When a measurement report item is being put together and something fails after the document image has been rendered, for instance while the result list cells are read, the rendered image is never released. Repeated failed reports can therefore hold on to image resources. A failed attempt should leave nothing behind, while the caller still gets the same exception and successful reports stay exactly as they are.

Make renders the document image first and hands the result straight to the ExcelReportMeasurementItem constructor. Only then does it read Cells from the result list controller and set the current result. The existing comment covers one failure: if rendering throws, the image maker has already disposed its partial item. It says nothing about a failure after rendering succeeds. By then the image item is complete, the image maker is finished with it, and the only references are inside this method. If the constructor, the Cells getter or one of the property setters throws, the caller receives an exception and no object, so nobody can dispose the image.

Take a controller whose Cells getter throws an InvalidOperationException. Under the present lines the image is rendered, the measurement item is built around it, the getter throws, and the rendered image waits for the garbage collector at best. With the change, the same exception reaches the caller, but the image item is disposed on the way out. With a null controller, both versions give a null MeasurementResultList and a returned item whose image is untouched, because the cleanup runs only when something throws.

I could read Cells before rendering, so that the likeliest failure comes before there is anything to release. That is shorter, but it leaves the constructor and the setters uncovered. It also alters the sequence: the cells would be taken before the rendering instead of after it, and if both steps fail a different exception would surface. Keeping the order and guarding everything after the rendering closes the whole gap. A finally block or a using statement would be wrong, since on success the image has to live on inside the returned item.

In the catch block I dispose the image item rather than the measurement item. If the constructor itself fails there is no measurement item, whereas the image item exists in every case the block handles. It is also what the existing comment describes as disposable. I go through IDisposable with a type test in a small private helper, so this method does not depend on how the image item's class declares its disposal. That needs the System namespace imported. A bare throw keeps the original exception and its stack trace. I leave rendering outside the guarded part, because the image maker already cleans up after itself there and no image item has been handed over yet.

The signature of Make does not change, so the measurement controllers and the simple profile item maker that construct this class need no adjustment. The summary at the top should mention the new guarantee. A test should use a controller whose Cells throws, then check that the same exception instance comes out and that the image item has been disposed. A second test should confirm that a successful Make returns an item whose image is still usable, both with a controller and with a null one.

@@ -1,8 +1,10 @@
 /*
  * Gathers what a measurement report needs at the moment Make is called. It renders the document
  * image through ExcelReportDocumentImageItemMaker using the same texts and figures, takes the
- * result list cells from the controller, and keeps the current result as given.
+ * result list cells from the controller, and keeps the current result as given. If a step after
+ * the rendering fails, the rendered image is released before the exception leaves Make.
  */
+using System;
 using MiraTo.M3DUI;
 using MiraTo.D3Measurement;
 using MiraTo.M3DApp.Common.MeasurementResult;
@@ -34,12 +36,31 @@
         {
             // The image is rendered first. If rendering throws, no measurement item is created,
             // and the image maker has already disposed its partial item.
-            ExcelReportMeasurementItem item = new ExcelReportMeasurementItem(new ExcelReportDocumentImageItemMaker(this.document, this.documentForm, this.d3MeasResultTexts, this.d2MeasResultTexts, this.d3Figures).Make());
-            // A null controller gives a null list rather than an exception.
-            item.MeasurementResultList = (this.resultListControl != null) ? this.resultListControl.Cells : null;
-            item.CurrentResult = this.currentResult;
+            var imageItem = new ExcelReportDocumentImageItemMaker(this.document, this.documentForm, this.d3MeasResultTexts, this.d2MeasResultTexts, this.d3Figures).Make();
+            try
+            {
+                ExcelReportMeasurementItem item = new ExcelReportMeasurementItem(imageItem);
+                // A null controller gives a null list rather than an exception.
+                item.MeasurementResultList = (this.resultListControl != null) ? this.resultListControl.Cells : null;
+                item.CurrentResult = this.currentResult;
 
-            return item;
+                return item;
+            }
+            catch
+            {
+                // The caller gets no item to dispose, so the finished image must be released here.
+                DisposeImageItem(imageItem);
+                throw;
+            }
+        }
+
+        static void DisposeImageItem(object imageItem)
+        {
+            IDisposable disposable = imageItem as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         D3MeasurementDocument document;
